The IMAP login dialog always keeps port 993, whatever security type the user picks. Choosing "None" or "STARTTLS" leaves 993 in the box, so the user has to know to change it to 143 themselves. When the port box is left empty, the dialog says "Please select security type" and moves focus to the combo box, which points at the wrong field. The port should follow the chosen security type until the user types a port of their own. An empty port box should mean "use the standard port" rather than block the connect.

The dialog collects a host, username, password, security type and port, then hands them to Login, which starts the worker thread that runs Login_verification. The port comes straight from txt_port.Text. The designer sets that box to "993" and nothing else ever writes to it. The security type combo offers "SSL/TLS", "None", "Auto Detect" and "STARTTLS" (twice). Login_verification turns those texts into SecurityOptions values: "None" becomes None and "STARTTLS" becomes SSLExplicit. Both of those modes start in plain text and, by IMAP convention, use port 143. Because the port box never reacts to the combo, a user who picks STARTTLS and changes nothing connects to 993 with SSLExplicit. Most servers expect a TLS handshake on 993 at once, so the attempt probably ends in the generic "Error : ..." status. Nothing in the dialog hints that the port was the cause.

The empty-port check in btn_connect_Click has a second problem. When txt_port.Text is empty it shows "Please select security type" and focuses cmb_securitytype, copied from the check just above it. The message names the wrong field and the focus lands on the wrong control. The user cleared the port, yet is told to choose a security type that is already chosen.

I want one rule to cover both cases. The port box holds the standard port for the selected security type until the user types a port of their own. After that, the typed value stays put when the security type changes. Clearing the box hands control back to the security type. An empty or blank box at connect time counts as "standard port": it is filled with that port and the connect goes ahead, so the misleading message disappears.

The mapping needs a single home. I will add a small private helper that returns "143" for "None" and "STARTTLS" and "993" for everything else. That covers "SSL/TLS", "Auto Detect" and any unknown text. The string comparisons match the ones Login_verification already uses, so the two stay aligned. Because both STARTTLS items share the same text, they map the same way. "Auto Detect" maps to SSLAuto, which has no single conventional port, so I keep 993, the value the form starts with, rather than guess. The helper returns a string because txt_port holds text and Login passes the port through as text until int.Parse in Login_verification.

To know whether the user has typed a port, I need to tell our own writes apart from keystrokes. Two private booleans do this. updating_port is raised while the code writes the box. port_edited_by_user records whether the current text came from the user. A second helper sets the box text with updating_port raised and then clears port_edited_by_user. Every automatic fill goes through it. A TextChanged handler on txt_port returns at once when updating_port is set. Otherwise it sets port_edited_by_user to whether the box holds any non-blank text, so emptying the box counts as giving the port back.

A SelectedIndexChanged handler on cmb_securitytype does nothing when port_edited_by_user is true. Otherwise it writes the default for the newly selected text. This keeps a custom port safe. Someone connecting to a server on port 1143 with STARTTLS can type 1143, switch the security type back and forth, and still have 1143.

One alternative the code suggests is to rewrite the port on every selection change, ignoring what is in the box. That is simpler, but it silently throws away a non-standard port whenever the user touches the combo, which is worse than the present behaviour for those users. Another alternative is to compare the box against the previous default and overwrite only when they match. That saves a flag, but it misfires when someone deliberately types "993" and then picks STARTTLS. The explicit flag states the intent directly.

Wiring order in InitializeComponent matters. The designer assigns txt_port.Text = "993". If the TextChanged handler were attached before that line, the assignment would set port_edited_by_user and the port would never follow the combo. So I attach the TextChanged handler immediately after the Text assignment, with a comment saying why. The SelectedIndexChanged handler goes on the combo alongside its other properties. Later, the Load handler sets SelectedIndex = 0, which fires SelectedIndexChanged with "SSL/TLS". The handler then writes "993" through the helper, leaving the box unchanged and port_edited_by_user false. The comment on the Load handler currently mentions only the security_incoming_tye default, so I extend it to say that this selection also fills the port.

For the connect path, the check on txt_port changes from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. The error branch goes away and the box is filled instead. Afterwards execution falls through to Login with the filled text. Under the present lines, a box of spaces passes the empty check and fails in int.Parse with a FormatException, which is reported as "Error : ..." in the status label. Under the new lines, that box counts as empty and receives the standard port. I think that is the right reading of a blank field. Any other non-numeric text still reaches int.Parse and is reported as before, so the comment in Login_verification about FormatException remains true.

Two examples. First, the user picks "STARTTLS" and leaves the port box alone. Today Login receives "993" and Login_verification sets Port = 993 with SSLExplicit. With the change, selecting STARTTLS rewrites the box to "143", so Login receives "143" and the client gets Port = 143 with SSLExplicit, the usual pairing. Second, the user clears the port box with "SSL/TLS" selected and presses Connect. Today a message box says "Please select security type", focus jumps to the combo and nothing connects. With the change, the box is filled with "993" and the connect proceeds on 993.

Nothing else moves. The imap_port field keeps its "993" default, the earlier validation messages and their order stay the same, the SecurityOptions mapping is untouched, and the combo items are not renamed. The public properties that other code may read after the dialog closes, such as userMailBox, treeViewRootNode and imapclientservices, are not involved. The new members are private, so the change is invisible outside the form apart from the behaviour of the two controls.

A test should pin down several things. The box reads "993" after Load. Selecting "None" and then "STARTTLS" gives "143", and selecting "SSL/TLS" or "Auto Detect" gives "993". After typing "1143", changing the security type leaves "1143". Clearing the box and then changing the type restores the default. Finally, pressing Connect with an empty or all-space box shows no message box and passes the default port to Login.

@@ -48,6 +48,15 @@
         /// </summary>
         private string inbox_foldername = "Mailbox";
         private string imap_port = "993";
+        /// <summary>
+        /// True while the port box holds a port the user typed; the security type then no longer
+        /// rewrites it. Clearing the box sets it back to false.
+        /// </summary>
+        private bool port_edited_by_user;
+        /// <summary>
+        /// Raised while the form itself writes the port box, so that write is not taken as typing.
+        /// </summary>
+        private bool updating_port;
         public string pd_title { get; set; }
         public List<UserMailBoxFolder> userMailBoxFolder { get; set; }
         public List<UserMailBox> userMailBox { get; set; }
@@ -95,6 +104,35 @@
                 return false;
             }
            
+        }
+        /// <summary>
+        /// Standard IMAP port for a security type text from the combo box. Plain and STARTTLS
+        /// connections start unencrypted on 143; "SSL/TLS", "Auto Detect" and any other text use
+        /// 993, the port the form starts with. The texts match those in Login_verification.
+        /// </summary>
+        private string Default_Port(string sse)
+        {
+            if (sse == "None" || sse == "STARTTLS")
+            {
+                return "143";
+            }
+            return "993";
+        }
+        /// <summary>
+        /// Writes the port box without marking it as typed by the user.
+        /// </summary>
+        private void Set_Port_Text(string port)
+        {
+            updating_port = true;
+            try
+            {
+                txt_port.Text = port;
+            }
+            finally
+            {
+                updating_port = false;
+            }
+            port_edited_by_user = false;
         }
         private void Login(string username,string password, string sse, string host_name,string port_number)
         {
@@ -306,11 +344,11 @@
                 cmb_securitytype.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txt_port.Text))
-            {
-                MessageBox.Show("Please select security type", ProductInfo.pd_title);
-                cmb_securitytype.Focus();
-                return;
+            if (string.IsNullOrWhiteSpace(txt_port.Text))
+            {
+                // An empty port box means the standard port for the chosen security type; the box
+                // is filled in so the user can see which port is tried.
+                Set_Port_Text(Default_Port(cmb_securitytype.Text));
             }
             Login(txt_username.Text, txt_password.Text, cmb_securitytype.Text, txt_imapserver.Text, txt_port.Text);
             // Login returns only after success or a reported error, so connecting_thread is final
@@ -603,12 +641,39 @@
         }
 
         /// <summary>
-        /// Index 0 is "SSL/TLS", matching the default of security_incoming_tye.
+        /// Index 0 is "SSL/TLS", matching the default of security_incoming_tye. Selecting it also
+        /// puts that type's standard port, 993, in the port box.
         /// </summary>
         private void LoginOffice365_Load(object sender, EventArgs e)
         {
             MailBoxList = new List<string>();
             cmb_securitytype.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the port box to the standard port of the selected security type, unless the user
+        /// has typed a port of their own.
+        /// </summary>
+        private void cmb_securitytype_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (port_edited_by_user)
+            {
+                return;
+            }
+            Set_Port_Text(Default_Port(cmb_securitytype.Text));
+        }
+
+        /// <summary>
+        /// A typed port is kept across security type changes; clearing the box hands the port
+        /// back to the security type.
+        /// </summary>
+        private void txt_port_TextChanged(object sender, EventArgs e)
+        {
+            if (updating_port)
+            {
+                return;
+            }
+            port_edited_by_user = !string.IsNullOrWhiteSpace(txt_port.Text);
         }
 
         private void grp_box_Paint(object sender, PaintEventArgs e)
@@ -727,6 +792,8 @@
             txt_port.Size = new System.Drawing.Size(336, 20);
             txt_port.TabIndex = 4;
             txt_port.Text = "993";
+            // Attached after the designer text, so the initial 993 does not count as typed.
+            txt_port.TextChanged += new EventHandler(txt_port_TextChanged);
             // lbl_port
             lbl_port.AutoSize = true;
             lbl_port.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -745,6 +812,7 @@
             cmb_securitytype.Name = "cmb_securitytype";
             cmb_securitytype.Size = new System.Drawing.Size(385, 21);
             cmb_securitytype.TabIndex = 5;
+            cmb_securitytype.SelectedIndexChanged += new EventHandler(cmb_securitytype_SelectedIndexChanged);
             // lbl_securitytype
             lbl_securitytype.AutoSize = true;
             lbl_securitytype.Enabled = false;
